When an agent is deployed but never finishes registering, the deployment waits five minutes and then fails with one fixed timeout message. That message is the same whether the agent never gave up its registration key, ended up without an access key, or is only missing approval on the server, so the operator has to inspect the host to find out. The timeout error should keep its current text and add which step was still open at the last check, and whether the agent service is not running. Successful registrations, other registration errors and the waiting time stay as they are.

The wait loop checks the agent, pauses 5 seconds, and repeats until 5 minutes have gone by. Each check answers only true or false, and once time is up the method throws an exception whose whole text is Errors.AgentRegistration_FailedRegisteringTimeout. Everything a check learned on the way is thrown away with its boolean.

That is a waste, because the check already tells several situations apart. It looks at whether RegistrationAccessKey is empty, whether AccessKey is set, and whether the server record is approved. Three unfinished states all fall through to the same false: the registration key is still in the configuration, both keys are missing, or the agent holds its access key while the record has some other status. These point to different places to look, the first at the host and the last at the server.

I want the check to hand back the open step instead of a boolean. Null means registered, and any other value is a short sentence naming what is missing. A method called CheckIfAgentRegisteredAsync that returns null for success would mislead, so I rename it to FindPendingRegistrationStepAsync. It is private, so the remaining mention to mend is the comment in the package deployment that refers to it by name.

There are other ways to carry the information. An out parameter is not possible on an async method. A field on the class would be wrong, because AgentManagementService is registered as a singleton behind IAgentManagementService, and two deployments waiting at once would overwrite each other's state. An enum plus a mapping to text would work, but the text is the only consumer and the approval case needs the actual status inside it, so a returned string is the smaller shape. The sentences sit as constants beside the timeout limit, since the Errors resources live elsewhere.

Take a configuration where RegistrationAccessKey is "k1" and AccessKey is empty for the full wait. Today every check returns false and the exception carries only the fixed timeout text. With the change the last check returns the sentence about the registration key, and the exception reads as the fixed text, a space, and "The agent's configuration still holds its registration key." The key's value never enters the message, only the fact that it is still there.

Now take an empty RegistrationAccessKey, AccessKey "a1", and a server record at waitingApproval. Today that is again a bare false and the same fixed text. Afterwards the added sentence is "The agent has its access key, but its server record is 'waitingApproval', not approved." If the record turns approved before a later check, that check returns null and the wait ends normally, just as true ends it now.

The order of decisions inside the check has to survive. The server record is fetched only when the registration key is gone and the access key is present, and my branches keep that: the first two cases are settled from the configuration alone. Approval still wins over a RegistrationError, and a RegistrationError still throws its own exception at once whenever approval is missing. So the open step is returned only after the error check has passed. The wrong-id exception comes before all of this and is untouched.

A stopped service is probably the most common reason for a key that never gets used, so the timeout also asks the host once whether the service is running. GetAgentDetails already supplies ServiceStarted, and I only add a sentence when it is false. That remote call can fail, for instance if the host has gone away, and such a failure must not replace the timeout error that is about to be thrown. I catch it, log a warning in the usual style, and leave the sentence out, because an unknown state should not be reported as a stopped service.

Two limits are worth accepting. The loop ends after a pause, so the step named is the one seen at the last check, up to about 5 seconds or slightly more before the throw, and the service state is read a moment later still. I describe it as the last check in the comments instead of adding another check, which would alter when a deployment can succeed. The exception type remains Exception and the message still begins with the existing text, but it is longer, so any code that compares the whole message for equality would notice; that still has to be checked.

Tests should drive the check through fake configurations: registration key present, both keys empty, access key present with an unapproved record, and access key present with an approved one. The first three should return their own sentence, the fourth null, and only the last two should fetch the server record. One more case should set a RegistrationError next to a remaining key and expect the existing exception. For the timeout, a test should confirm that a failing service query still leaves the timeout error with its original text and the open step.

@@ -6,6 +6,7 @@
  * creates or resets the agent record, then DeployAgentPackageAsync copies and installs the
  * package. When reconfiguring, it writes a fresh one-time registration key into the agent's
  * configuration and polls until the agent reports an access key and the server record is approved.
+ * If that takes too long, the timeout error names the step that was still open.
  * RegisterAsync and AuthenticateAgentAsync are the agent-facing half: they create records with
  * salted password hashes and validate passwords against them.
  */
@@ -60,6 +61,14 @@
     /// registration checks.
     /// </summary>
     private const int AgentRegistrationTimeoutMin = 5;
+    /// <summary>
+    /// The Pending texts name the open registration step in the timeout error; {0} is filled with
+    /// the status of the server record.
+    /// </summary>
+    private const string PendingRegistrationKey = "The agent's configuration still holds its registration key.";
+    private const string PendingAccessKey = "The agent's configuration holds neither a registration key nor an access key.";
+    private const string PendingApproval = "The agent has its access key, but its server record is '{0}', not approved.";
+    private const string AgentServiceNotRunning = "The agent service is not running on the host.";
 
     private readonly log4net.ILog _logger;
     private readonly IHostConnectionService _connectionService;
@@ -522,8 +531,8 @@
         // An empty ConfigContent deserializes to null, which forces reconfiguration below.
         var configContent = JsonConvert.DeserializeObject<AgentAppSettingsConfig>(agentDetails.ConfigContent);
         // A configuration counts as invalid with no Agent section, with a leftover
-        // RegistrationAccessKey (registration never finished; see CheckIfAgentRegisteredAsync), or
-        // with a RegistrationError.
+        // RegistrationAccessKey (registration never finished; see
+        // FindPendingRegistrationStepAsync), or with a RegistrationError.
         if (configContent?.Agent is null ||
             !string.IsNullOrEmpty(configContent?.Agent?.RegistrationAccessKey) ||
             !string.IsNullOrEmpty(configContent?.Agent?.RegistrationError))
@@ -595,14 +604,17 @@
 
     /// <summary>
     /// Polls every 5 seconds until the agent is registered or 5 minutes pass, then throws a timeout
-    /// error. Errors thrown by a check end the wait at once.
+    /// error that names the step open at the last check. Errors thrown by a check end the wait at
+    /// once.
     /// </summary>
     private async Task WaitAgentRegistrationAsync(string id, IRemoteInvoke remoteInvoke, string configPath)
     {
         var originalTime = DateTime.UtcNow;
+        string? pendingStep = null;
         while (DateTime.UtcNow.Subtract(originalTime) < TimeSpan.FromMinutes(AgentRegistrationTimeoutMin))
         {
-            if (await CheckIfAgentRegisteredAsync(id, remoteInvoke))
+            pendingStep = await FindPendingRegistrationStepAsync(id, remoteInvoke);
+            if (pendingStep is null)
             {
                 // Agent is registered
                 return;
@@ -612,16 +624,36 @@
             await Task.Delay(TimeSpan.FromSeconds(5));
         }
 
-        throw new Exception(Errors.AgentRegistration_FailedRegisteringTimeout);
+        var messageParts = new[] { Errors.AgentRegistration_FailedRegisteringTimeout, pendingStep, DescribeStoppedService(remoteInvoke) };
+        throw new Exception(string.Join(" ", messageParts.Where(x => !string.IsNullOrEmpty(x))));
+    }
+
+    /// <summary>
+    /// Returns null when the service runs or its state cannot be read, so a failed query never
+    /// hides the timeout error.
+    /// </summary>
+    private string? DescribeStoppedService(IRemoteInvoke remoteInvoke)
+    {
+        try
+        {
+            return GetAgentDetails(remoteInvoke)?.ServiceStarted == false ? AgentServiceNotRunning : null;
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"Failed to check if agent is started. Host: {remoteInvoke.Host}", ex);
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Reads the agent's configuration from the host. A different Id throws. The agent counts as
     /// registered once RegistrationAccessKey is cleared, AccessKey is set and the server record is
     /// approved. The approval check runs before the error check, so a registration error is
-    /// reported only while approval is missing.
-    /// </summary>
-    private async Task<bool> CheckIfAgentRegisteredAsync(string id, IRemoteInvoke remoteInvoke)
+    /// reported only while approval is missing. Returns null once the agent is registered,
+    /// otherwise a text naming the open step.
+    /// </summary>
+    private async Task<string?> FindPendingRegistrationStepAsync(string id, IRemoteInvoke remoteInvoke)
     {
         var agentConfigJson = remoteInvoke.Execute("Get-AgentConfiguration")?.FirstOrDefault()?.ToString();
         var configContent = JsonConvert.DeserializeObject<AgentAppSettingsConfig>(agentConfigJson);
@@ -629,19 +661,30 @@
         if (configContent.Agent.Id != id)
             throw new Exception(Errors.AgentRegistration_WrongIdInConfig);
 
-        if (string.IsNullOrEmpty(configContent.Agent.RegistrationAccessKey) && !string.IsNullOrEmpty(configContent.Agent.AccessKey))
+        string pendingStep;
+        if (!string.IsNullOrEmpty(configContent.Agent.RegistrationAccessKey))
+        {
+            pendingStep = PendingRegistrationKey;
+        }
+        else if (string.IsNullOrEmpty(configContent.Agent.AccessKey))
+        {
+            pendingStep = PendingAccessKey;
+        }
+        else
         {
             var agent = await _requestService.GetAsync<agent>(GraphPath.Build(GraphPath.Agents, id));
             if (agent.registrationStatus == agentRegistrationStatus.approved)
             {
-                return true;
-            }
+                return null;
+            }
+
+            pendingStep = string.Format(PendingApproval, agent.registrationStatus);
         }
 
         if (!string.IsNullOrEmpty(configContent.Agent.RegistrationError))
             throw new Exception(string.Format(Errors.AgentRegistration_FailedRegistering, configContent.Agent.RegistrationError));
 
-        return false;
+        return pendingStep;
     }
 
     private string GetServiceEndpoint()
